When more than one AuditStoreDatabase row matches the same server and database names, the Id handed back is whichever row the server processes last, so it can vary between calls. Always return the lowest matching Id, so reports stay tied to one row.

The query is a SELECT that assigns the Id variable from every row passing the server and database comparison. Nothing in it restricts the result to one row or states an order, and the comment above it already admits that several matches leave the value from the last row processed. SQL Server is free to process rows in any order it likes, so that last row depends on the plan and the indexes, not on anything this procedure decides.

I want the procedure to state its own rule. Taking one row with TOP 1 and ordering by Id does that inside the existing statement, using the same string and column tokens the Build call already takes. I prefer the lowest Id over the highest because a duplicate that arrives later with a larger Id then leaves the answer alone. Wrapping the column in MIN looks shorter, but an aggregate without grouping yields a row even when nothing matches, so it would assign NULL to the variable. With TOP 1 an empty match still assigns nothing, which keeps that path as it is.

Suppose two rows with Ids 4 and 9 carry the same server and database pair. The present query may give 9 if that row is processed last, or 4 under a different plan; the new one gives 4 each time. If only a row with Id 7 matches, both give 7. The one thing a caller can notice is that a duplicated pair that used to come back as 9 now comes back as 4.

Whether the table has a unique constraint on the pair still has to be checked; if it does, the ordering is harmless. The comments describing the multiple-match outcome have to change too, since they would otherwise be false. A test should insert two rows for one pair and expect the smaller Id, and also cover a single match and a pair with no row, where the variable must stay unassigned.

@@ -1,8 +1,9 @@
 /*
  * Looks up the identity of the AuditStoreDatabase row matching a given server and database name
- * pair, as a SQL CLR stored procedure. After the version check it builds a single SELECT that
- * assigns the Id output variable. It then binds the two strings through an Input struct, runs the
- * query on the context pipe and reads Id back.
+ * pair, as a SQL CLR stored procedure. When several rows match the pair, the lowest Id is the one
+ * returned. After the version check it builds a single SELECT that assigns the Id output variable.
+ * It then binds the two strings through an Input struct, runs the query on the context pipe and
+ * reads Id back.
  */
 namespace Zalmevik.DirectAudit.ReportingDatabase.StoredProcedures
 {
@@ -31,12 +32,13 @@
             // id must hold a value before it is passed by ref to GetValue. There is no count here,
             // so Id is read unconditionally.
             id = -1;
-            // SELECT with a variable assignment sets the variable only for matching rows. With no
-            // match the variable keeps its prior value, and with several matches it ends with the
-            // value from the last row processed.
+            // SELECT with a variable assignment sets the variable only for matching rows, so with
+            // no match the variable keeps its prior value. With several matches, TOP 1 and the
+            // ORDER BY at the end pick the lowest Id, so the result does not depend on the order
+            // in which the server processes the rows.
             string sql = StoredProcedure<AuditStoreDatabaseIdGet, Input, Output, Variables>.Build
             (
-                "SELECT",
+                "SELECT TOP 1",
                 Variables.Id,
                 "=",
                 AuditStoreDatabase.Id,
@@ -49,7 +51,10 @@
                 "AND",
                 AuditStoreDatabase.Database,
                 "=",
-                Variables.Database
+                Variables.Database,
+                "ORDER BY",
+                AuditStoreDatabase.Id,
+                "ASC"
             );
 
             // Both inputs go straight from Parameters to AddRange, with no column pairing.
